Async functions whose task returns a two-dimensional array of plain values, such as a table of doubles, booleans or dates, do not fill cells today: only object arrays are treated as tables, and the rest is handled as one scalar. Any two-dimensional array result should fill an area, whatever its element type, so function authors need not box tables themselves. Other results must stay unchanged.

ConvertToResult decides whether a result is a table with the test value is object[,]. Array covariance in .NET only covers reference types, so a string[,] passes that test, but a double[,], int[,], bool[,] or DateTime[,] does not. Such a result skips the area branch and goes on as if it were a scalar. Since allowObjects is true here and unknown types are kept as objects, the whole table probably ends up as one opaque value in a single cell. Nothing signals this to the author of the function, because the task itself has succeeded.

I want the shape of the result to decide, not its element type. The smallest way is to turn the value into an object[,] up front and let the existing branch run on it. A small helper, ToObjectTable, returns an object[,] as it stands, copies any other array of rank 2 into a new object[,], and returns null for everything else. The branch then only asks whether it got a table. The alternative is a typed test per element type in ConvertToResult, but that would repeat a list of types that would have to be kept in step with the normalizing code. Reading through GetValue in the branch would also work, but it would put the existing object[,] case on a slower path for no gain.

For the copy I rely on Array.Copy, which boxes each element when it goes from a value type array to an object array of the same rank, and keeps row order. With a double[,] holding 1.5 and 2.5 in the first row and 3 and 4 in the second, the present test is false and no grid is built. With the helper, rows and columns are both 2 and each boxed double takes its own place in the area. A string[,] passes the present test already and comes back from the helper as the same instance, so it gives what it gives now.

Some edges are worth settling. A double[0,3] becomes an empty object table, so the rows > 0 check fails and the result is left with no value set, just as for an object[0,3]. One-dimensional arrays keep going down the scalar path. I leave them alone on purpose: a byte[] may well be meant as a single payload, and ImageFunction derives from this class. Elements of a type the normalizing step does not know, such as a custom struct, probably end as blank cells, as they would inside an object[,] today.

A test should pin down a double[,] and a DateTime[,] filling an area of matching size with values in the right positions, preferably with unequal row and column counts so that a transposition would show. It should also cover an empty typed array, an object[,] with mixed contents, and a byte[] that is still not spread over cells. ConvertToResult keeps its signature, so the AI functions and ImageFunction need no change.

@@ -118,11 +118,11 @@
             // type as objects instead of turning them into CalcError.Value.
             bool allowObjects = true;
             CellRange4 result = new CellRange4(options, true);
-            // A two-dimensional object array becomes an area. An array with zero rows or zero
-            // columns leaves result with no value set.
-            if (value is object[,])
-            {
-                object[,] array = value as object[,];
+            // A two-dimensional array of any element type becomes an area. An array with zero rows
+            // or zero columns leaves result with no value set.
+            object[,] array = ToObjectTable(value);
+            if (array != null)
+            {
                 int rows = array.GetLength(0);
                 int columns = array.GetLength(1);
                 if (rows > 0 && columns > 0)
@@ -203,6 +203,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a two-dimensional array of any element type as an object table, or null when
+        /// value is anything else.
+        /// </summary>
+        private static object[,] ToObjectTable(object value)
+        {
+            // Arrays of reference types, such as string[,], already are object[,] and are used as
+            // they stand.
+            object[,] table = value as object[,];
+            if (table != null)
+            {
+                return table;
+            }
+
+            System.Array source = value as System.Array;
+            if (source == null || source.Rank != 2)
+            {
+                return null;
+            }
+
+            // Arrays of value types, such as double[,], are not object[,]. The copy boxes each
+            // element and keeps its position.
+            table = new object[source.GetLength(0), source.GetLength(1)];
+            System.Array.Copy(source, table, source.Length);
+            return table;
+        }
+
         private static object NormalizeValue(object value, bool allowObjects)
         {
             if (value == null || value is double || value is string || value is bool || value is CalcError)
